Loading presets from a folder other than the application's own Presets folder changes the wrong files. Old-format presets found there are converted, but the result is saved under the same file name in Presets, overwriting any unrelated preset file of that name, while the loaded file stays old. A folder holding only the CreateFirstPreset.hedge placeholder likewise gets its starter preset, and the placeholder removal, in Presets.

Loading should change only the folder being loaded. If a converted file cannot be written back, log that and still return its presets. Loading and saving the Presets folder must work as before.

LoadPresets takes a path, so the folder is the caller's choice, yet two of the things that happen during a load ignore that choice. One is the write-back after an old-format file is converted, the other is the starter preset that replaces a lone placeholder. Both go through SavePresets, and SavePresets only knows one destination: the Presets folder under HedgeApplicationDataFolder.

For the conversion, GetPresetsFromFile calls SavePresets with the converted list and Path.GetFileName(fileName). The directory is dropped at that point. Inside SavePresets the group whose FileName equals that bare name is written to Presets, whatever folder the content came from. As long as the loaded folder is Presets, the two locations coincide and nothing looks wrong.

Take a folder D:\Import with an old-format Shoot.hedge, while Presets already holds a different, current Shoot.hedge. Under the present lines fileName is D:\Import\Shoot.hedge, the name handed on is Shoot.hedge, and the file opened for writing is Shoot.hedge in Presets. Its content is replaced by the imported presets, and D:\Import\Shoot.hedge stays in the old layout. The user loses a preset file that was never part of the load, and the next load of D:\Import does it all again.

The placeholder has the same fault in three steps. CreateMyFirstTemplate takes no argument, so it saves the starter to Presets, tries to delete CreateFirstPreset.hedge in Presets, and returns a path in Presets. If D:\Import holds only the placeholder, a My First Preset.hedge that the user has since edited in Presets is overwritten with one built from current settings. The placeholder in D:\Import is untouched, so every later load repeats this.

The cause is that loading borrows a save operation with a fixed destination. Saving from the application and updating a file that has just been read are different jobs: the first decides the location from FileName, the second already has the exact path in hand. So I want the loading side to write to the path it knows, and SavePresets to keep its rule that everything lands in Presets.

One alternative is an optional folder parameter on SavePresets. I prefer not to. It would widen a public method for the sake of two internal callers, and the write-back would still have to split a full path into folder and name only for SavePresets to join them again. Another is to skip the write-back when the folder is not Presets. That would stop the overwriting, but the old file would be converted on every load, and it does nothing for the placeholder.

Instead I pull the actual writing into a small private method, WritePresetFile, which takes a full path and the presets. It opens the file with OpenOrCreate, writes the indented JSON and then calls SetLength, in the same order as today. SavePresets calls it with the Presets path it builds now, so there is one place that knows how a preset file is written. The parameter is an IEnumerable<Preset>, because SavePresets passes a group while the loading side passes a list; both serialize as a JSON array.

Error handling needs care. Today a failed write-back is caught and logged inside SavePresets, so it never interrupts the conversion. If I called WritePresetFile directly from GetPresetsFromFile, an unwritable file would throw before the return and the converted presets would be lost. That matters more now, since a folder chosen by the caller is more likely to be read-only than the application's own. WriteLoadedPresets therefore wraps the write, logs the file path and the message, and lets the load carry on with the converted presets.

For the starter preset, CreateMyFirstTemplate receives the folder being loaded and the path of the placeholder that was found. The new file is the folder combined with My First Preset.hedge, the delete targets the placeholder itself, and the returned path is the file just written. With D:\Import as input, that is D:\Import\My First Preset.hedge, and Presets is not involved. Since the starter is only made when the placeholder is the sole file in the listing, there should be no existing .hedge file of that name in the folder to overwrite.

I pass the placeholder path rather than rebuilding it from the folder and the known name, because the listing already supplies it. A failed delete stays ignored, as now. If the starter cannot be written, the returned path leads to a missing file; the per-file handling in the loading loop probably logs that and gives an empty result. For a read-only folder this differs from today, when a starter would have appeared in Presets instead, but leaving Presets alone is exactly the point.

Existing use should not notice any of this. CommandAutomationProvider loads the Presets folder under HedgeApplicationDataFolder and passes the presets to SavePresets with null as the file name. For that folder the converted file and the starter end up at the same locations as before, and SavePresets still writes each group to the same path. Its signature and its optional fileName stay, although loading no longer needs the argument.

What still has to be checked is the form of the paths that FileFolderHelper.GetFilesFromDirectory hands back. They are read through the LongPath File class, while the writing uses System.IO.FileStream. Ordinary full paths suit both, but a very long path or one with a special prefix might be readable and still be refused for writing. In that case the failure is logged and the presets are returned, so the worst outcome is that the file stays old, not that another one is damaged.

It is also worth being clear that a preset loaded from elsewhere still carries only a bare FileName. If a caller later passes it to SavePresets, it is written to Presets under that name. That is an explicit save with a documented destination, so I leave it alone; the fault is that merely loading has the same effect. The comments that describe the write-back and the starter preset need to say where the files go now.

Tests should use two temporary folders, one standing in as the application data folder. With an old-format Shoot.hedge in the other folder and a different Shoot.hedge in Presets, loading the first should return converted presets, rewrite that file with version 1.0 entries and leave the one in Presets byte for byte as it was. A second case with only the placeholder should produce the starter in the loaded folder, remove that placeholder and touch nothing in Presets. A third should make the old file read-only and expect the presets to come back anyway, and a last one should load Presets itself and find the converted file in its usual place.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves presets stored as JSON ".hedge" files. LoadPresets either reads every .hedge
  * file in a folder or deserializes one file directly; loading a folder file checks the version of
- * its first entry, converts version-0 content into current presets and writes it back, then fills
- * in defaults. A lone placeholder file named CreateFirstPreset.hedge is replaced by a starter
- * preset built from application settings. SavePresets groups presets by FileName and writes each
- * group to its own file in the Presets folder, so the FileName set while loading decides where a
- * preset is saved.
+ * its first entry, converts version-0 content into current presets, fills in defaults and writes
+ * converted content back to the file it came from. A lone placeholder file named
+ * CreateFirstPreset.hedge is replaced, in the folder being loaded, by a starter preset built from
+ * application settings. Loading never writes outside the folder it was given. SavePresets groups
+ * presets by FileName and writes each group to its own file in the Presets folder, so the FileName
+ * set while loading decides where a preset is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
                     // message it reports are not used here.
                     FileFolderHelper.GetFilesFromDirectory(path, out fileNames, out invalidPaths, out exceptionMessage, false,
                                                            "*.hedge");
-                    // When the placeholder is the only file, a starter preset file is written and
-                    // its path takes the placeholder's place, so the new preset is loaded in this
-                    // same pass.
+                    // When the placeholder is the only file, a starter preset file is written to
+                    // this folder and its path takes the placeholder's place, so the new preset is
+                    // loaded in this same pass.
                     if (fileNames.Length == 1 && Path.GetFileName(fileNames[0]).Equals("CreateFirstPreset.hedge"))
                     {
-                        fileNames[0] = CreateMyFirstTemplate();
+                        fileNames[0] = CreateMyFirstTemplate(path, fileNames[0]);
                     }
                     List<Preset> presets = new List<Preset>();
 
@@ -138,9 +139,9 @@
             });
             if (updateDeprecated)
             {
-                // Converted presets are written back under the same file name in the Presets
-                // folder, so later loads read the current format.
-                PresetHelper.SavePresets(presetsToAdd, Path.GetFileName(fileName));
+                // Converted presets are written back to the very file they were read from, so later
+                // loads read the current format and no file in another folder is touched.
+                PresetHelper.WriteLoadedPresets(fileName, presetsToAdd);
             }
             return presetsToAdd;
         }
@@ -173,6 +174,23 @@
                 {
                     preset.CopyOnlyfiles = preset.CopyOnlyfiles.Where(ext => !string.IsNullOrEmpty(ext)).ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes presets to a file that belongs to the folder being loaded. A failure is only
+        /// logged, so a folder without write access can still be loaded.
+        /// </summary>
+        private static void WriteLoadedPresets(string filePath, List<Preset> presets)
+        {
+            try
+            {
+                PresetHelper.WritePresetFile(filePath, presets);
+            }
+            catch (Exception e)
+            {
+                m_Logger.Error("An exception occurred in writing Preset file '" + filePath + "'. " +
+                               "Message: " + e.Message);
             }
         }
 
@@ -266,10 +284,14 @@
             return presets;
         }
 
-        private static string CreateMyFirstTemplate()
-        {
-            // Builds a starter preset from the current folder, rename, filter, counter and label
-            // settings, saves it, removes the placeholder and returns the new file's path.
+        /// <summary>
+        /// Replaces the placeholder file by a starter preset file in the given folder and returns
+        /// the path of the new file.
+        /// </summary>
+        private static string CreateMyFirstTemplate(string folderPath, string placeholderPath)
+        {
+            // The starter preset is built from the current folder, rename, filter, counter and
+            // label settings.
             string folderPattern = BrateNix.SettingProvider.Instance.GetSetting("FolderFormat")
                 .GetValue<string>("Pattern");
             string renamePattern = BrateNix.SettingProvider.Instance.GetSetting("Rename")
@@ -297,20 +319,39 @@
                                                }
                                        };
 
-            PresetHelper.SavePresets(presets);
+            string presetPath = Path.Combine(folderPath, "My First Preset.hedge");
+            PresetHelper.WriteLoadedPresets(presetPath, presets);
 
             try
             {
                 // A failed delete is ignored; the returned path points to the new file either way.
-                File.Delete(Path.Combine(BrateNix.SettingProvider.Instance.HedgeApplicationDataFolder, "Presets",
-                                         "CreateFirstPreset.hedge"));
+                File.Delete(placeholderPath);
             }
             catch{}
 
-            return Path.Combine(BrateNix.SettingProvider.Instance.HedgeApplicationDataFolder, "Presets",
-                                                    "My First Preset.hedge");
-        }
-
+            return presetPath;
+        }
+
+        /// <summary>
+        /// Writes the presets as one JSON array to exactly the given path, replacing what the file
+        /// held before. Exceptions are left to the caller.
+        /// </summary>
+        private static void WritePresetFile(string filePath, IEnumerable<Preset> presets)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate))
+            using (System.IO.TextWriter tw = new System.IO.StreamWriter(fs))
+            {
+                tw.WriteLine(JsonConvert.SerializeObject(presets, Formatting.Indented));
+                // OpenOrCreate keeps an existing file's length, so cutting the file at the current
+                // position removes leftover bytes from a longer earlier version.
+                fs.SetLength(fs.Position);
+            }
+        }
+
+        /// <summary>
+        /// Saves presets to the Presets folder, one file per FileName, wherever they were loaded
+        /// from.
+        /// </summary>
         public static void SavePresets(List<Preset> presets, string fileName = null)
         {
             try
@@ -325,16 +366,10 @@
                     {
                         // Path.GetFileName drops any directory part, so every file is written into
                         // the Presets folder.
-                        using (System.IO.FileStream fs = new System.IO.FileStream(Path.Combine(BrateNix.SettingProvider.Instance.HedgeApplicationDataFolder,
-                                "Presets", Path.GetFileName(group.First().FileName)), System.IO.FileMode.OpenOrCreate))
-                        using (System.IO.TextWriter tw = new System.IO.StreamWriter(fs))
-                        {
-                            tw.WriteLine(JsonConvert.SerializeObject(group, Formatting.Indented));
-                            // OpenOrCreate keeps an existing file's length, so cutting the file at
-                            // the current position removes leftover bytes from a longer earlier
-                            // version.
-                            fs.SetLength(fs.Position);
-                        }
+                        PresetHelper.WritePresetFile(
+                            Path.Combine(BrateNix.SettingProvider.Instance.HedgeApplicationDataFolder, "Presets",
+                                         Path.GetFileName(group.First().FileName)),
+                            group);
                     }
                 });
             }
